Axis labels on the calibration charts do not always match the axis parameter they belong to. When an axis parameter's table has one value per row in a single column, both the 2D and 3D charts read only the first value, so the axis range collapses and the other labels are missing, although chart data in that layout plots correctly. A 2D chart whose only axis is a Y axis also ignores the Y axis parameter. Labels should cover every value in either layout and come from the right parameter. Tables laid out in a row must look as they do now.

The 2D data code already knows that a one-dimensional table can come in two shapes. When the table has more than one row and the first row holds a single item, it walks down column 0; otherwise it reads row 0. So a parameter laid out as five rows by one column gives five points, and one laid out as one row by eight columns gives eight. That choice is sound and I want to keep it exactly.

The axis label code has no such choice. In the 2D chart and for both axes of the 3D chart, it sets the axis Max to the axis parameter's Columns.Count minus one, loops over the columns, and reads Rows[0][i]. This is correct for a table laid out along a row. For a table laid out down a column, Columns.Count is 1, so the range becomes 0 to 0 and the loop runs once. Nothing fails; the chart simply shows one label and an axis range that no longer fits the points.

Take an axis parameter with Scale 2 whose table is five rows by one column, holding 0.125, 0.25, 0.5, 1 and 2. The present 2D lines set Max to 0 and add one label, "0.12" at position 0, because decimal.Round goes to even. With the table read in its real direction, Max becomes 4 and there are five labels at positions 0 to 4, the first still "0.12". A data series of five points then has a labelled tick under each of them, which is what UnitMajor = 1.0 and Min = 0 are there to provide.

The 3D chart goes wrong in the same way, with the label thinning on top. For a sixteen row by one column axis table, the step is Math.Max(1, round(1 / 8.0)), which is 1, Max is 0, and one label is added at position 0. Counting the sixteen values gives a step of 2, a Max of 15, and labels at 0, 2 and so on up to 14. That is exactly what the thinning comment promises for sixteen columns, so the formula is fine and only the count it is fed is wrong.

The second fault is which parameter the 2D labels come from. The summary on Add2DAxisLabels says an axis is used as X when its orientation is "X", or when it is the only axis and its orientation is "Y". In that second case the label block still asks only for XAxisParameter. The constructor looks the two parameters up separately, from ECMParam.XAxis and ECMParam.YAxis, so for a lone Y axis the X lookup probably gives null and the labels fall back to the axis marks, as the comment beside those lookups says.

Suppose such a chart has no X axis parameter and a Y axis parameter holding 10, 20, 30 and 40 in one row. Today those four values are never consulted when the labels are made, and changing 40 to 45 cannot reach the chart through this block. Once the lone Y axis is labelled from YAxisParameter, Max is 3, the labels come from those four values, and a rebuild after the change shows 45 in the last position. That matters in a calibration view, where someone reads a point against its axis value before deciding what to adjust.

I treat both faults as one piece of work, because they are the same failure: the labels do not represent the axis parameter's values. Fixing only the layout would still leave a single-column Y axis parameter ignored in the 2D chart, and fixing only the parameter choice would show just its first value. The two conditions can easily occur together, so neither half is complete without the other.

The simplest way to get the layout right is to have a single method that turns a table into an ordered decimal array, using the rule that Add2DData has now, and to let the data points and all three label blocks use it. I could copy the row-or-column test into each label block instead, but that makes four versions of the same decision, and the present fault exists precisely because one place knew the rule and the others did not. An array is enough here, since every label block needs only a length and an index, and no new import is required.

Inside that method I test table.Columns.Count where Add2DData tests the length of the first row's ItemArray. For a DataTable these are the same number. The rest of the rule stays: more than one row and exactly one column means down the column, anything else means along row 0. A one by one table therefore gives its single value, and a table with several rows and several columns still contributes only its first row, as it does for the 2D points today. Cells are still unboxed straight to decimal, so a cell of another type still throws.

For the lone Y axis I prefer YAxisParameter but fall back to XAxisParameter when there is no Y parameter. Choosing strictly by orientation would be purer, but a chart that happens to have only an X parameter gets its labels from it now, and I see no reason to take that away. If both are null, the axis marks still serve. An axis with orientation "X" never looks at the Y parameter, so ordinary 2D charts keep their source. The rounding has to use the Scale of whichever parameter was chosen, otherwise the Y values would be rounded with someone else's precision.

In the 3D chart the choice of parameter is already right, since the X case uses XAxisParameter and the Y case uses YAxisParameter. Only the count and the cell access change there. I keep the existing branches, the step formula and the rounding, because row-shaped tables must come out identically: the array length equals Columns.Count for them, and element i is Rows[0][i].

Some comments would become untrue and have to follow. The note in the 3D Y block says values are read along row 0 and counted by columns, the thinning note speaks of stepping through columns, and the remark beside the parameter lookups says that a null parameter means axis marks, which is not quite so for a lone Y axis that can still borrow the X parameter. The summary of Add2DAxisLabels should also say where a lone Y axis gets its labels.

No caller needs to change. DisplayChart.cs builds the control with new CalChartDisplay(ecmParam), and that constructor keeps its signature. What a user notices is a full axis where there was a single label, and Y parameter values under a lone Y axis instead of the fallback. The 2D tooltip takes its x text from the labels, as far as I know, so it probably begins to work for the later points too, but that still has to be checked by hovering over a chart.

A test should build a 2D parameter with a five by one axis table and check that Max is 4 and that there are five value labels, then repeat with the same values in one row and expect identical labels. A sixteen by one table on each 3D axis should give a step of 2 and a Max of 15. For a lone Y axis I would check three cases: a Y parameter present, only an X parameter present, and neither. It is also worth pinning that five by one and one by eight data still plot five and eight points, since the points now go through the shared reading.

@@ -91,8 +91,9 @@
 			InitializeComponent();
 
 			_ECMParam = param;
-      // Either lookup may give null. Null axis parameters make the label code fall back to the
-      // axis marks, and no events are hooked for them.
+      // Either lookup may give null. An axis without a parameter is labelled from its axis marks,
+      // except that a lone Y axis in a 2D chart tries the X parameter first. No events are hooked
+      // for a null parameter.
       _XAxisParameter = Config.Instance.GetConfigurableAxisParameter(this.ECMParam.XAxis);
       _YAxisParameter = Config.Instance.GetConfigurableAxisParameter(this.ECMParam.YAxis);
 
@@ -199,36 +200,18 @@
       chart2D.ChartGroups.Group0.ChartData.SeriesList[0].Y.Clear();
       chart2D.ChartGroups.Group0.ChartData.SeriesList[0].AutoEnumerate = true;
 
-      // Check if the data is laid out in a single column
-      if (((DataTable)ECMParam.ArrayData).Rows.Count > 1 &&
-          ((DataTable)ECMParam.ArrayData).Rows[0].ItemArray.Length == 1)
-      {
-        // Use the values in column 0
-        foreach (DataRow row in ((DataTable)ECMParam.ArrayData).Rows)
-        {
-          // Every cell must hold a boxed decimal, or the unboxing cast throws. For example, a
-          // 5-row × 1-column table gives 5 points taken down the column.
-          decimal value = (decimal)row[0];
-          chart2D.ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(value);
-        }
-      }
-      else
-      {
-        // Use the values in row 0
-        foreach (decimal value in ((DataTable)ECMParam.ArrayData).Rows[0].ItemArray)
-        {
-          // Reached for a table with one row or with several columns, so a 1 × 8 table gives 8
-          // points from row 0, and a 1 × 1 table gives its single value. The table needs at least
-          // one row because Rows[0] is read.
-          chart2D.ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(value);
-        }
+      // The axis labels are read through the same method, so points and labels follow the same
+      // layout rule.
+      foreach (decimal value in GetTableValues((DataTable)ECMParam.ArrayData))
+      {
+        chart2D.ChartGroups.Group0.ChartData.SeriesList[0].Y.Add(value);
       }
     }
 
     /// <summary>
     /// An axis is used as X when its orientation is "X", or when it is the only axis and its
-    /// orientation is "Y". If several axes match, the last one wins. The X unit is kept for the
-    /// tooltip.
+    /// orientation is "Y". If several axes match, the last one wins. A lone Y axis takes its labels
+    /// from the Y axis parameter when there is one. The X unit is kept for the tooltip.
     /// </summary>
     private void Add2DAxisLabels()
     {
@@ -259,16 +242,22 @@
           this.chart2D.ChartArea.AxisX.UnitMajor = 1.0;
           this.chart2D.ChartArea.AxisX.UnitMinor = 0.5;
           this.chart2D.ChartArea.AxisX.Min = 0;
-          if (XAxisParameter != null)
+          // A lone Y axis is drawn along X, but its values belong to the Y axis parameter.
+          ECMParameter axisParameter = XAxisParameter;
+          if (axis.Orientation == "Y" && YAxisParameter != null)
           {
-            this.chart2D.ChartArea.AxisX.Max = ((DataTable)XAxisParameter.ArrayData).Columns.Count - 1;
-            for (int i = 0; i < ((DataTable)XAxisParameter.ArrayData).Columns.Count; i++)
+            axisParameter = YAxisParameter;
+          }
+
+          if (axisParameter != null)
+          {
+            decimal[] values = GetTableValues((DataTable)axisParameter.ArrayData);
+            this.chart2D.ChartArea.AxisX.Max = values.Length - 1;
+            for (int i = 0; i < values.Length; i++)
             {
-              // Axis values are read from row 0 of the axis parameter and rounded to that
-              // parameter's Scale with decimal.Round's default to-even rule. For example, 0.125 at
-              // Scale 2 gives "0.12".
-              decimal value = (decimal)((DataTable)XAxisParameter.ArrayData).Rows[0][i];
-              this.chart2D.ChartArea.AxisX.ValueLabels.Add(i, decimal.Round(value, XAxisParameter.Scale).ToString());
+              // Axis values are rounded to the axis parameter's Scale with decimal.Round's default
+              // to-even rule. For example, 0.125 at Scale 2 gives "0.12".
+              this.chart2D.ChartArea.AxisX.ValueLabels.Add(i, decimal.Round(values[i], axisParameter.Scale).ToString());
             }
           }
           else
@@ -399,17 +388,17 @@
             chart3D.ChartArea.AxisX.Min = 0;
             if (XAxisParameter != null)
             {
-              chart3D.ChartArea.AxisX.Max = ((DataTable)XAxisParameter.ArrayData).Columns.Count - 1;
-              // Labels are thinned to about eight by stepping through the columns with unit =
-              // round(count / 8), and unit is at least 1. With 16 columns the step is 2 (labels 0,
-              // 2, …, 14). With 20 columns, 2.5 rounds to even, giving 2. With 3 columns, the
+              decimal[] values = GetTableValues((DataTable)XAxisParameter.ArrayData);
+              chart3D.ChartArea.AxisX.Max = values.Length - 1;
+              // Labels are thinned to about eight by stepping through the values with unit =
+              // round(count / 8), and unit is at least 1. With 16 values the step is 2 (labels 0,
+              // 2, …, 14). With 20 values, 2.5 rounds to even, giving 2. With 3 values, the
               // result 0 is raised to 1.
-              int unit = Math.Max(1, (int)Math.Round(((DataTable)XAxisParameter.ArrayData).Columns.Count / 8.0));
+              int unit = Math.Max(1, (int)Math.Round(values.Length / 8.0));
               chart3D.ChartArea.AxisX.UnitMajor = unit;
-              for (int i = 0; i < ((DataTable)XAxisParameter.ArrayData).Columns.Count; i += unit)
+              for (int i = 0; i < values.Length; i += unit)
               {
-                decimal value = (decimal)((DataTable)XAxisParameter.ArrayData).Rows[0][i];
-                this.chart3D.ChartArea.AxisX.ValueLabels.Add(i, decimal.Round(value, XAxisParameter.Scale).ToString());
+                this.chart3D.ChartArea.AxisX.ValueLabels.Add(i, decimal.Round(values[i], XAxisParameter.Scale).ToString());
               }
             }
             else
@@ -438,15 +427,15 @@
             chart3D.ChartArea.AxisY.Max = axis.AxisMarks.Length - 1;
 
             if(YAxisParameter != null){
-              // The Y axis parameter's values are also read along row 0 and counted by its
-              // columns, the same way as the X axis parameter.
-              chart3D.ChartArea.AxisY.Max = ((DataTable)YAxisParameter.ArrayData).Columns.Count - 1;
-              int unit = Math.Max(1, (int)Math.Round(((DataTable)YAxisParameter.ArrayData).Columns.Count / 8.0));
+              // The Y axis parameter's table may also be laid out along a row or down a column,
+              // the same way as the X axis parameter's.
+              decimal[] values = GetTableValues((DataTable)YAxisParameter.ArrayData);
+              chart3D.ChartArea.AxisY.Max = values.Length - 1;
+              int unit = Math.Max(1, (int)Math.Round(values.Length / 8.0));
               chart3D.ChartArea.AxisY.UnitMajor = unit;
-              for (int i = 0; i < ((DataTable)YAxisParameter.ArrayData).Columns.Count; i += unit)
+              for (int i = 0; i < values.Length; i += unit)
               {
-                decimal value = (decimal)((DataTable)YAxisParameter.ArrayData).Rows[0][i];
-                this.chart3D.ChartArea.AxisY.ValueLabels.Add(i, decimal.Round(value, YAxisParameter.Scale).ToString());
+                this.chart3D.ChartArea.AxisY.ValueLabels.Add(i, decimal.Round(values[i], YAxisParameter.Scale).ToString());
               }
             }else{
               chart3D.ChartArea.AxisY.Max = axis.AxisMarks.Length - 1;
@@ -502,6 +491,39 @@
           Add3DAxisLabels();
           break;
       }
+    }
+
+    /// <summary>
+    /// Reads a one-dimensional table in order, whichever way it is laid out. A 5-row × 1-column
+    /// table gives 5 values taken down the column, a 1 × 8 table gives 8 values from row 0, and a
+    /// 1 × 1 table gives its single value. A table with several rows and several columns gives only
+    /// row 0. Every cell that is read must hold a boxed decimal, or the unboxing cast throws.
+    /// </summary>
+    private static decimal[] GetTableValues(DataTable table)
+    {
+      decimal[] values;
+
+      // Check if the data is laid out in a single column
+      if (table.Rows.Count > 1 && table.Columns.Count == 1)
+      {
+        // Use the values in column 0
+        values = new decimal[table.Rows.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+          values[i] = (decimal)table.Rows[i][0];
+        }
+      }
+      else
+      {
+        // Use the values in row 0
+        values = new decimal[table.Columns.Count];
+        for (int i = 0; i < values.Length; i++)
+        {
+          values[i] = (decimal)table.Rows[0][i];
+        }
+      }
+
+      return values;
     }
 
     /// <summary>
